The profile tests only follow progress in the first profile. A created profile is checked for starting at zero, but nothing is ever earned in it, so progress lost there or written into another profile would go unnoticed. Nor do the tests say which profile is active after a refused name, or after a new profile is created but before the player agrees to switch. Please cover these cases: every profile keeps its own defeated-enemies count across switches, and neither a refusal nor a creation alone changes the active profile. Keep all existing checks.

The switching test today sets the defeated-enemies count to 7, creates "Second", chooses "Switch To Profile" on the pop-up, and runs frames until another title screen is active. It then checks that "Second" is active with a count of 0, switches to "RingRunner" and expects 7. That proves a new profile starts empty and the first one is not lost. It says nothing about whether a created profile can hold progress of its own, because the only thing ever read from "Second" is the zero it starts with.

A concrete fault shows the gap. Suppose leaving the title screen always saved the pilot into the first profile's folder, whichever profile was active. With the present steps, 7 goes into "RingRunner", "Second" loads as 0, and switching back gives 7, so every assertion holds. A player who then earned 3 in the second profile would lose it and damage the first one, and this test would still pass.

The remedy is a chain of three profiles with different counts. "RingRunner" gets 7, "Third" is created and given 3, and "Fourth" is created from there and must show 0. Switching to "Third" must then give 3, and switching to "RingRunner" must give 7. Under the fault above, the 3 would land in the first profile while "Third" stayed at 0, so the check for 3 fails at once. Distinct non-zero values matter here: with equal counts, a mixed-up folder would look correct.

I could instead write 3 into "Second" and call SwitchToProfile straight away, then return to it. That is shorter, but it assumes that SwitchToProfile itself saves the profile being left, which the present test does not establish. Its 7 is set before a creation and a switch through the pop-up, so the save probably happens somewhere on that path. Leaving "Third" by the same path asks for no more than what already has to work for the first profile.

The chain needs the create-and-switch sequence twice, and the existing test needs it as well. I move it into one private method that takes the title screen and the profile name. The directory check for "AllPlayers" and the check on the active profile's name go along with it, now written against the name passed in, so for "Second" they test exactly what they do now. The wait loop keeps its condition. The existing test still sets 7, expects 0 afterwards and 7 after switching back.

The title screen needs care. The loop ends once a title screen other than the one passed in is active, so the old object must not be used for the second creation. The shared method therefore returns the other title screen, and the new test passes that on when it creates "Fourth". Choosing the one that differs from the argument also avoids assuming that the old screen has already left the list when the loop stops.

The moment between creating and agreeing to switch deserves its own check. The existing comment says that the pop-up's button switches when the title screen exits, yet nothing looks at the active profile before the button is chosen. An implementation that switched inside CreateProfile would pass today. The shared method notes the active name first and compares it right after creation, so going from "RingRunner" to "Third" must still report "RingRunner" there, and going from "Third" to "Fourth" must still report "Third".

The refusal of "Zoő Ames" has the matching gap. The test checks the type of the pop-up's body and that no folder appears, but an active profile changed to the refused name would go unseen. I record the active name before the call and compare it after the frame has run, before the return to the title. I compare with the recorded name and not with a literal, since the claim is that nothing changes, not which profile happens to be in use. The summary above the test gains a sentence for it.

The new test uses "Third" and "Fourth" so that it does not collide with "Second" in the shared save folder, whatever order the tests run in. It ends on "RingRunner" with a count of 7, which is also how the existing switching test ends. It does leave two more profile folders behind, so it is worth checking that no other test in the collection counts them; I expect none does. Only tests change, and the game's own behaviour stays as it is.

@@ -33,18 +33,20 @@
         /// <summary>
         /// The keyboard pop-up lets through letters the font has no glyph for, such as 'ő': the
         /// refusal of "Zoő Ames" (it has a space) still shows its pop-up, the name in its scroll
-        /// text without that letter.
+        /// text without that letter. The profile in use stays the active one.
         /// </summary>
         [Fact]
         public void ANameWithALetterTheFontLacksIsRefusedInItsPopUp()
         {
             TitleMainScreen title = GameScreenManager.Screens.OfType<TitleMainScreen>().Single();
 
+            string active = StorageManager.ActiveProfile.Name;
             StorageManager.CreateProfile(title, title.MainControl, "Zoő Ames");
             game.Game.RunOneFrame();
 
             Assert.IsType<UIScrollText>(GameScreenManager.ActivePopUp.Body);
             Assert.False(Directory.Exists(Path.Combine(game.SaveFolder, "Zoő Ames")));
+            Assert.Equal(active, StorageManager.ActiveProfile.Name);
             Menus.ToTitle(game.Game);
         }
 
@@ -59,18 +61,50 @@
             TitleMainScreen title = GameScreenManager.Screens.OfType<TitleMainScreen>().Single();
             Pilot.Nums[Pilot.N_EnemiesDefeated] = 7;
 
-            StorageManager.CreateProfile(title, title.MainControl, "Second");
-            Assert.True(Directory.Exists(Path.Combine(game.SaveFolder, "Second", "AllPlayers")));
+            CreateAndSwitchTo(title, "Second");
+            Assert.Equal(0f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
+            StorageManager.SwitchToProfile(new SaveProfile("RingRunner", false));
+            Assert.Equal(7f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
+        }
+
+        /// <summary>
+        /// With two more profiles created, one from the other, every count comes back with the
+        /// profile it was earned in.
+        /// </summary>
+        [Fact]
+        public void EachProfileKeepsItsOwnPilot()
+        {
+            TitleMainScreen title = GameScreenManager.Screens.OfType<TitleMainScreen>().Single();
+            Pilot.Nums[Pilot.N_EnemiesDefeated] = 7;
+            title = CreateAndSwitchTo(title, "Third");
+            Pilot.Nums[Pilot.N_EnemiesDefeated] = 3;
+            CreateAndSwitchTo(title, "Fourth");
+            Assert.Equal(0f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
+
+            StorageManager.SwitchToProfile(new SaveProfile("Third", false));
+            Assert.Equal(3f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
+            StorageManager.SwitchToProfile(new SaveProfile("RingRunner", false));
+            Assert.Equal(7f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
+        }
+
+        /// <summary>
+        /// Creates a profile and switches to it by its pop-up, the one in use staying active until
+        /// then. Returns the title screen that comes up with the new profile.
+        /// </summary>
+        private TitleMainScreen CreateAndSwitchTo(TitleMainScreen title, string name)
+        {
+            string previous = StorageManager.ActiveProfile.Name;
+            StorageManager.CreateProfile(title, title.MainControl, name);
+            Assert.True(Directory.Exists(Path.Combine(game.SaveFolder, name, "AllPlayers")));
+            Assert.Equal(previous, StorageManager.ActiveProfile.Name);
             GameScreenManager.ActivePopUp.Buttons["Switch To Profile"].OnSelectLogic();
             while (!GameScreenManager.Screens.Any(s => s is TitleMainScreen && s != title && s.TransitionState == ScreenTransitionState.Active))
             {
                 game.Game.RunOneFrame();
             }
 
-            Assert.Equal("Second", StorageManager.ActiveProfile.Name);
-            Assert.Equal(0f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
-            StorageManager.SwitchToProfile(new SaveProfile("RingRunner", false));
-            Assert.Equal(7f, Pilot.Nums[Pilot.N_EnemiesDefeated]);
+            Assert.Equal(name, StorageManager.ActiveProfile.Name);
+            return GameScreenManager.Screens.OfType<TitleMainScreen>().Single(s => s != title);
         }
     }
 }
